Curve To Polyline takes a distance tolerance but never says whether the polyline it returns keeps to it. The outputs are only the curve and a segment count, so when another input such as MinEdge works against the tolerance, a result that is too coarse looks like a good one. When a distance tolerance above zero is given, the component should state the largest deviation from the source curves, and warn when any polyline misses its tolerance. The tolerance's tooltip should mention this. With a tolerance of zero nothing should change, and existing inputs, outputs and saved definitions must keep working.

The component lets the user state how far a polyline may stray from its curve, through the distance tolerance input, and then gives no account of whether that was achieved. On success it writes the polyline to the first output and poly_crv.SpanCount to the second. A segment count says something about how heavy the result is, but nothing about how close it is. To find out, a user has to build a separate distance check downstream.

The gap matters because the distance tolerance is not the only input that shapes the result. MinEdge is registered as an optional minimum segment length, and a long minimum and a tight tolerance can ask for things that no polyline satisfies together. The conversion then has to favour one of them, and if it favours the edge length, the tolerance is probably missed without any message. I do not want to rest on exactly how the library ranks these inputs, which is a good reason to measure the result instead of predicting it.

A circle of radius 10 with Td = 0.5 and MinEdge = 7 shows the conflict. Nine equal sides deviate by about 0.603 and ten by about 0.489, so the tolerance needs at least ten, but ten sides are only about 6.18 long. Suppose the conversion returns a regular octagon, whose sides are about 7.65 long. Its deviation is 10 times (1 - cos 22.5°), about 0.7612. Today the success path outputs the octagon and the number 8, and that is all. With the measurement in place the same outputs are written, followed by a warning that 1 of 1 polylines exceeds the distance tolerance, with 0.7612 as the largest deviation.

If Td is 1 for the same octagon, 0.7612 is within tolerance and the user gets a remark with that figure. If Td is 0, its registered default, no distance tolerance has been asked for, so there is nothing to compare with and I skip the measurement. That also keeps definitions that never set Td free of new messages and of the extra work. Negative values are clamped to zero according to the header, so they fall into the same case.

The obvious place for the figure would be a third output. I decide against it because this component is already saved in users' definitions, and changing its parameter list under the same identity risks trouble when old files are read. Runtime messages need no new parameter and nothing stored. I also prefer them to a caption under the component, because the host should clear runtime messages along with the old results, whereas a caption would be mine to keep fresh.

The measurement walks along the source curve and takes the distance from each sampled point to the closest point of the polyline. I consider RhinoCommon's ready-made comparison of two curves, but it works in both directions, brings a tolerance of its own to choose, and makes it harder to say what a failure means. Sampling has a useful property here: every sampled distance is a real distance, so apart from rounding the result can be too small but not too large. A warning is therefore earned.

Where the samples fall decides how much is missed. I go span by span over the source, with both ends of each span included, because a corner in the source normally sits at a span boundary and a cut corner is exactly the sort of error to catch. Each span gets at least eight intervals, and more when the polyline has many segments, so that the total is at least eight intervals per polyline segment. For the octagon that makes at least 64 intervals around the circle; on a circle with evenly running parameters and a shared start point, they land on the middle of each side, where the deviation peaks.

The method has limits. Samples are even in parameter, not in length, so a curve with very uneven parametrisation can have its peak slightly underestimated. It also looks only from the curve towards the polyline. Since the polyline's vertices presumably lie on the curve, that direction should carry the deviation users care about, but a curve that doubles back tightly could hide some error. I accept both, because they lead to a missed or low figure and not to a false alarm.

The comparison with the tolerance needs a little slack. A conversion that aims for the tolerance may land on it almost exactly, and a warning caused by the last digits would teach people to ignore it. I allow a thousandth of the tolerance, so with Td = 0.5 a deviation must be above 0.5005 to count. The figures are formatted to four significant digits, which is enough for an excess of that size to show in the text.

Some curves may not be measurable, for instance when a source reports no spans or no closest point is found. The measuring method returns a negative number then, and SolveInstance leaves the item out of the tally instead of counting it as a perfect zero. The polyline and the segment count are already written by that point, so a failed measurement costs the user nothing but the figure. Items that stop early or fail to convert do not reach the measurement at all.

SolveInstance runs once for every data item, and a list of several hundred curves should not produce several hundred messages. I therefore gather a tally over the solution and report it once in AfterSolveInstance. BeforeSolveInstance already sets m_degrees at the start of each solution, which makes it the natural place to reset the tally. Without that reset, figures from an earlier run would leak into the next one.

The tally needs two maxima because Td can differ from item to item. Suppose one curve has Td = 1 and deviates by 0.8, while another has Td = 0.1 and deviates by 0.2. Only the second is out of tolerance, and a warning quoting 0.8 would point at the wrong curve. So the warning quotes the largest deviation among the polylines that exceed their tolerance, here 0.2, and the remark uses the largest over everything measured.

The cost is a run of closest-point queries per item whenever Td is above zero, and it grows with the number of polyline segments and source spans. That seems a fair price for checking a tolerance the user explicitly set. The tooltip for Td should say that the result is measured, so that the new messages do not come as a surprise, and the summary at the top of the source needs the same addition.

Tests should pin down four things: Td = 0 gives no new message; a straight line with a positive Td gives a remark with a deviation of practically zero; a coarse result on a circle gives the warning with the expected figure; and two items with different tolerances count only the one that misses its own. Solving twice in a row should give the same counts, which guards the reset. In each case the polyline and segment count should match what the component outputs today.

@@ -4,7 +4,9 @@
  * degrees into m_degrees once per solution, and SolveInstance then uses that flag for every data
  * item. Inputs are cleaned before conversion. A missing curve or tolerance stops the item,
  * negative values are clamped to zero, and a given MaxEdge below MinEdge raises an error instead
- * of converting.
+ * of converting. When a distance tolerance above zero is given, each polyline is measured against
+ * its source curve, and AfterSolveInstance reports the largest deviation once per solution: as a
+ * remark when all polylines keep to their tolerance, as a warning when any of them does not.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,25 @@
         /// </summary>
         bool m_degrees;
 
+        /// <summary>
+        /// Measuring intervals per polyline segment, and also the fewest used on one span of the
+        /// source curve.
+        /// </summary>
+        const int SamplesPerSegment = 8;
+
+        /// <summary>
+        /// Share of the distance tolerance by which a deviation may go over it before it counts as
+        /// exceeding it, so that rounding alone raises no warning.
+        /// </summary>
+        const double DeviationSlack = 0.001;
+
+        // Deviation tally of one solution: reset in BeforeSolveInstance, filled in SolveInstance
+        // and reported in AfterSolveInstance.
+        int m_measured;
+        int m_exceeded;
+        double m_worst;
+        double m_worstExceeded;
+
         public Component_CurveToPolyline()
           : base( "Curve To Polyline", "ToPoly", "Convert a curve to a polyline.", "Curve", "Util" )
         {
@@ -40,7 +61,7 @@
         protected override void RegisterInputParams( GH_InputParamManager pManager )
         {
             pManager.AddCurveParameter( "Curve", "C", "Curve to simplify", GH_ParamAccess.item );
-            pManager.AddNumberParameter( "Tolerance (distance)", "Td", "Deviation tolerance", GH_ParamAccess.item, 0.0 );
+            pManager.AddNumberParameter( "Tolerance (distance)", "Td", "Deviation tolerance. If above 0, the result is measured against it", GH_ParamAccess.item, 0.0 );
             pManager.AddAngleParameter( "Tolerance (angle)", "Ta", "Angle tolerance in radians", GH_ParamAccess.item, 0.0 );
             pManager.AddNumberParameter( "MinEdge", "E-", "Optional minimum allowed segment length", GH_ParamAccess.item );
             pManager.AddNumberParameter( "MaxEdge", "E+", "Optional maximum allowed segment length", GH_ParamAccess.item );
@@ -57,6 +78,12 @@
 
         protected override void BeforeSolveInstance()
         {
+            // Every solution starts with an empty deviation tally.
+            m_measured = 0;
+            m_exceeded = 0;
+            m_worst = 0.0;
+            m_worstExceeded = 0.0;
+
             m_degrees = false;
             // Input 2 is the angle tolerance; if it is not a Param_Number, the flag stays false
             // and angles are taken as radians.
@@ -137,7 +164,77 @@
               // SpanCount is the number of straight segments; a closed square polyline, for
               // example, reports 4.
               DA.SetData( 1, poly_crv.SpanCount);
-            }
+
+              // Td = 0 asks for no distance tolerance, so there is nothing to measure against.
+              if( tdist > 0.0 )
+              {
+                double deviation = MeasureDeviation( crv, poly_crv );
+
+                // A negative deviation means it could not be measured; the item is not counted.
+                if( deviation >= 0.0 )
+                {
+                  m_measured++;
+                  m_worst = Math.Max( m_worst, deviation );
+
+                  if( deviation > tdist * ( 1.0 + DeviationSlack ) )
+                  {
+                    m_exceeded++;
+                    m_worstExceeded = Math.Max( m_worstExceeded, deviation );
+                  }
+                }
+              }
+            }
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            if( m_measured == 0 )
+                return;
+
+            // One message for the whole solution, however many curves were converted.
+            if( m_exceeded > 0 )
+            {
+                // Td can differ per item, so only polylines over their own tolerance count here.
+                AddRuntimeMessage( GH_RuntimeMessageLevel.Warning, string.Format(
+                    "Distance tolerance exceeded by {0} of {1} polylines; largest deviation among them is {2:G4}",
+                    m_exceeded, m_measured, m_worstExceeded ) );
+            }
+            else
+            {
+                AddRuntimeMessage( GH_RuntimeMessageLevel.Remark, string.Format(
+                    "Largest deviation from the source curve is {0:G4}", m_worst ) );
+            }
+        }
+
+        /// <summary>
+        /// Largest distance found from sampled points on the source curve to the polyline, or a
+        /// negative number if nothing could be measured. Sampling can miss the exact peak, so the
+        /// true deviation may be slightly larger.
+        /// </summary>
+        static double MeasureDeviation( Curve source, PolylineCurve polyline )
+        {
+            int spans = source.SpanCount;
+            if( spans < 1 )
+                return -1.0;
+
+            // Rounded up, so all spans together give at least SamplesPerSegment intervals per segment.
+            int samples = ( SamplesPerSegment * polyline.SpanCount + spans - 1 ) / spans;
+            samples = Math.Max( SamplesPerSegment, samples );
+
+            double worst = -1.0;
+            for( int i = 0; i < spans; i++ )
+            {
+                // Both span ends are sampled, because corners of the source lie there.
+                Interval span = source.SpanDomain( i );
+                for( int j = 0; j <= samples; j++ )
+                {
+                    Point3d pt = source.PointAt( span.ParameterAt( (double)j / samples ) );
+                    double t;
+                    if( polyline.ClosestPoint( pt, out t ) )
+                        worst = Math.Max( worst, pt.DistanceTo( polyline.PointAt( t ) ) );
+                }
+            }
+            return worst;
         }
 
         public override IEnumerable<string> Keywords
